The tests only ask for the books of a subject or a tag in ascending title order on one page big enough for all of them. A direction or page argument that went unused there would go unnoticed. Cover descending order and a later page for both.

The subject and tag checks both call GetBooks with Title, Up, page 1 and size 10. For FIC that expects "b1,b3" and for travel "b2,b3". Each list has two books, so a size of 10 never cuts anything off, and Up is the only direction tried. If either call dropped its direction and always sorted ascending, or dropped its page arguments and returned everything, these assertions would still hold. Only the book search is asked for a descending second page, and it is a different call that says nothing certain about the other two.

I want a separate test for subjects and tags, because a failure there then names the behaviour that broke instead of surfacing at the end of a long list of unrelated checks. Each of them gets two calls. A descending call with size 10 shows the whole reversed list, and a descending call for page 2 with size 1 shows the paging. The expected values follow from the ascending lists already asserted: FIC turns from "b1,b3" into "b3,b1", and travel from "b2,b3" into "b3,b2".

The second page is the sharper case. For FIC, Down with page 2 and size 1 should give "b1". If the direction were ignored it would give "b3", if paging were ignored it would give "b3,b1", and if only the page number were ignored it would give "b3" again. The same reasoning gives "b2" for travel. All this relies on Ids joining the books in the order they arrive, which is probably so, since the comment on the constants says the expected lists depend on order, but it is worth checking.

Descending order is now needed in several calls, so it deserves a short constant beside Up, and the existing search that spells out OrderDirection.Descending should use it too, with the same value and the same result. The comment above the constants claims every ordered call is ascending, which that search already contradicts, so it has to mention both directions. I leave total counts for subjects and tags alone, because the gap here is order and paging.

@@ -19,11 +19,12 @@
     public class BookTests
     {
         /// <summary>
-        /// Every ordered call below sorts by title, ascending, and the expected id lists depend on
+        /// Every ordered call below sorts by title, Up or Down, and the expected id lists depend on
         /// that order.
         /// </summary>
         const OrderField Title = OrderField.Title;
         const OrderDirection Up = OrderDirection.Ascending;
+        const OrderDirection Down = OrderDirection.Descending;
 
         [Fact]
         public async Task Books_HighlightsSearchesDetailsSubjectsAndTags()
@@ -47,11 +48,25 @@
         }
 
         [Fact]
+        public async Task Books_OfASubjectOrATag_ComePagedInTheAskedOrder()
+        {
+            var subject = new Subject { Id = "FIC" };
+            var tag = new Tag { Id = "travel" };
+
+            // Each holds two books, with b3 last by title. Descending, b3 comes first, so page 2
+            // with pages of one holds the other book; b3 there would mean the order was ignored.
+            Assert.Equal("b3,b1", Ids((await subject.GetBooks(Title, Down, 1, 10)).Response.Books.Books));
+            Assert.Equal("b1", Ids((await subject.GetBooks(Title, Down, 2, 1)).Response.Books.Books));
+            Assert.Equal("b3,b2", Ids((await tag.GetBooks(Title, Down, 1, 10)).Response.Books.Books));
+            Assert.Equal("b2", Ids((await tag.GetBooks(Title, Down, 2, 1)).Response.Books.Books));
+        }
+
+        [Fact]
         public async Task Books_ComePagedInTheAskedOrder_NoneForAQueryMatchingNothing_ErrorForAnUnknownId()
         {
             // An empty query is expected to match all three books. In descending title order with
             // pages of two, page 2 holds only the third book, expected to be b2.
-            var page = (await new Book().Search("", Title, OrderDirection.Descending, 2, 2)).Response.Books;
+            var page = (await new Book().Search("", Title, Down, 2, 2)).Response.Books;
             var none = await new Book().Search("atlantis", Title, Up, 1, 10);
             var unknown = await new Book { Id = "b9" }.GetDetails();
 
